The HTTP test builds its fake server, its dead address and its frame-stepping wait inline. Covering any other reply scenario would mean copying about twenty lines of socket code.

The test also never checks the case the game relies on most: several requests in flight at once, each reply going back to the callback of the request that asked for it. Today a manager that handed replies to callbacks in arrival order, or crossed them, would still pass, because only one request can ever succeed.

We want reusable support for one-shot test servers and unreachable addresses. We also want a case showing that two simultaneous successful requests each receive their own reply.

Today `HttpReplyIsDecodedAndAFailureGivesAnEmptyReplyOnlyWhenAsked` does three jobs inline. It opens a `TcpListener` on port 0. It starts a `Task` that accepts one client, reads headers up to the blank line, and writes back a 200 response whose body is Base64 of a JSON string. Then it takes and releases a second port to get a URL where nothing listens. The three requests follow. A loop then sleeps 10 ms and calls `Step()` for at least 30 iterations, continuing up to 500 while `got` or `empty` is still null. Finally it stops the server.

The gap is coverage. Only one request in the test can succeed, so the test cannot tell whether `HttpRequestManager` routes each reply to the callback of its own request. The two failing requests go to the same closed URL and differ only in their callbacks and the last argument, so they say nothing about routing either. A manager that kept one pending callback slot, or answered callbacks in the order responses arrive, would still see `got.Version == 7` and pass. Concurrent requests are the normal case in a game that fires them from several places, so this is worth pinning down.

Writing that case means a second and third fake server. Copying the listener-and-task block twice more would triple the socket code in the file and make the tests hard to read. So the first step is to turn the inline pieces into small private helpers, and the second is to write the new case on top of them.

I take the server as `ServeOnce(string json)`. It starts a listener on loopback port 0, runs the same accept/read-headers/write-Base64 task, and returns the `TcpListener` itself. Returning the listener rather than just the port matters. The existing test calls `server.Stop()` after stepping, and the caller must keep that ability, so ownership stays with the caller. A companion `UrlOf(TcpListener)` builds `"http://127.0.0.1:" + port + "/"` from `LocalEndpoint`, exactly the string the test builds now.

The dead address becomes `ClosedUrl()`. It starts a listener, reads its URL through `UrlOf` while it is still started, then stops it. This keeps the current order, where the port is read before `closed.Stop()`, so `LocalEndpoint` is still meaningful when read.

The stepping loop becomes `WaitForReplies(Func<bool> missing)`. It keeps the exact bounds of today's loop: `i < 30 || (i < 500 && missing())`, with `Thread.Sleep(10)` and `Step()` in the body. It has to be an instance method because `Step` belongs to the `GameTest` base, probably as an instance member, given how the tests call it unqualified. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered a parameterised helper that also took the status line or the encoding. Nothing in this file shows how `HttpRequestManager` treats a non-200 status or a non-Base64 body. Asserting guessed behaviour there would make a test that pins invented semantics. The helper stays exactly as capable as the inline code was: one 200 reply with a Base64 JSON body.

The existing test keeps every assertion: `got.Version == 7`, `got.Url == "http://x"`, `empty.Version == 0`, and `quiet` still true. It also keeps its wait condition `got == null || empty == null`. It still starts its server before taking the closed URL, so the two listeners still get distinct ports, as they do now. The explanatory comments move with the code they describe. The port-0 remark, the header-reading remark, the Base64-is-ASCII note about Content-Length, and the note about the closed port go into the helpers. The 0.3 to 5 seconds remark goes onto `WaitForReplies`. None of them becomes false.

The new case, `ConcurrentRepliesReachTheirOwnCallbacks`, starts two servers. One answers `{"Version":1,"Url":"http://a"}` and the other `{"Version":2,"Url":"http://b"}`. It issues both requests back to back, waits while either result is null, stops both listeners, and asserts each field separately. Under correct routing `fromFirst` is Version 1 with Url `http://a`, and `fromSecond` is Version 2 with Url `http://b`. Consider a manager that delivered replies to callbacks in arrival order. If the second server answered first, `fromFirst` would get Version 2, and the assertion on 1 would fail. The servers run on separate tasks, so the order in which they reply is not fixed. That is the point: the test should hold whichever way the race goes.

One edge case concerns a server that never receives a request. Its `AcceptTcpClient` throws when `Stop` is called, and the exception stays inside the unobserved task. The existing test already lives with this on its failure path, and the helper does not change it. In the new test both servers are expected to be hit. If a reply never arrives, the wait ends after 500 frames and the null dereference in the assertions fails the test plainly. This mirrors how the existing test fails today.

All three requests in the existing test go through the helper paths, and `WaitForReplies` uses the same 30-frame minimum. The failing requests therefore still get their time to fail before `quiet` is checked. The new test needs no minimum, but sharing the helper costs at most 0.3 s and keeps a single waiting rule in the file.

@@ -68,52 +68,44 @@
         [Fact]
         public void HttpReplyIsDecodedAndAFailureGivesAnEmptyReplyOnlyWhenAsked()
         {
-            // Port 0 lets the system pick a free port.
-            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            int port = ((IPEndPoint)server.LocalEndpoint).Port;
-            Task.Run(() =>
-            {
-                using (TcpClient client = server.AcceptTcpClient())
-                using (StreamReader reader = new StreamReader(client.GetStream()))
-                {
-                    // Reads the request headers up to the blank line before answering.
-                    while (reader.ReadLine() != "") { }
-                    // The body is Base64 of JSON, which the request has to decode.
-                    string body = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"Version\":7,\"Url\":\"http://x\"}"));
-                    // Base64 text is ASCII, so its character count equals its byte count for
-                    // Content-Length.
-                    byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
-                    client.GetStream().Write(reply, 0, reply.Length);
-                }
-            });
-            // A port is taken and released again, so nothing listens on it when the requests are
-            // made.
-            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            string closedUrl = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port + "/";
-            closed.Stop();
+            TcpListener server = ServeOnce("{\"Version\":7,\"Url\":\"http://x\"}");
+            string closedUrl = ClosedUrl();
 
             Reply got = null, empty = null;
             bool quiet = true;
-            HttpRequestManager.Instance.Request<Reply>("http://127.0.0.1:" + port + "/", reply => got = reply);
+            HttpRequestManager.Instance.Request<Reply>(UrlOf(server), reply => got = reply);
             // Without the last argument, a failure must not call back, and quiet records whether
             // it did.
             HttpRequestManager.Instance.Request<Reply>(closedUrl, reply => quiet = false);
             HttpRequestManager.Instance.Request<Reply>(closedUrl, reply => empty = reply, true);
-            // At least 30 frames give the failing requests time to fail, and at most 500 are run
-            // while a reply is missing: 0.3 to 5 seconds of sleep.
-            for (int i = 0; i < 30 || (i < 500 && (got == null || empty == null)); i++)
-            {
-                Thread.Sleep(10);
-                Step();
-            }
+            WaitForReplies(() => got == null || empty == null);
             server.Stop();
 
             Assert.Equal(7, got.Version);
             Assert.Equal("http://x", got.Url);
             Assert.Equal(0, empty.Version);
             Assert.True(quiet);
+        }
+
+        [Fact]
+        public void ConcurrentRepliesReachTheirOwnCallbacks()
+        {
+            TcpListener first = ServeOnce("{\"Version\":1,\"Url\":\"http://a\"}");
+            TcpListener second = ServeOnce("{\"Version\":2,\"Url\":\"http://b\"}");
+
+            Reply fromFirst = null, fromSecond = null;
+            // Both requests are in flight together, so whichever server answers first, its reply
+            // must reach the callback of the request that asked it.
+            HttpRequestManager.Instance.Request<Reply>(UrlOf(first), reply => fromFirst = reply);
+            HttpRequestManager.Instance.Request<Reply>(UrlOf(second), reply => fromSecond = reply);
+            WaitForReplies(() => fromFirst == null || fromSecond == null);
+            first.Stop();
+            second.Stop();
+
+            Assert.Equal(1, fromFirst.Version);
+            Assert.Equal("http://a", fromFirst.Url);
+            Assert.Equal(2, fromSecond.Version);
+            Assert.Equal("http://b", fromSecond.Url);
         }
 
         [Fact]
@@ -140,6 +132,63 @@
             }
         }
 
+        /// <summary>
+        /// Starts a server on a free loopback port that answers one request with the given JSON,
+        /// sent as Base64. The caller stops it when done.
+        /// </summary>
+        private static TcpListener ServeOnce(string json)
+        {
+            // Port 0 lets the system pick a free port.
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            Task.Run(() =>
+            {
+                using (TcpClient client = server.AcceptTcpClient())
+                using (StreamReader reader = new StreamReader(client.GetStream()))
+                {
+                    // Reads the request headers up to the blank line before answering.
+                    while (reader.ReadLine() != "") { }
+                    // The body is Base64 of JSON, which the request has to decode.
+                    string body = Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
+                    // Base64 text is ASCII, so its character count equals its byte count for
+                    // Content-Length.
+                    byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+                    client.GetStream().Write(reply, 0, reply.Length);
+                }
+            });
+            return server;
+        }
+
+        private static string UrlOf(TcpListener server)
+        {
+            return "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/";
+        }
+
+        /// <summary>
+        /// A port is taken and released again, so nothing listens on it when requests are made.
+        /// </summary>
+        private static string ClosedUrl()
+        {
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            string url = UrlOf(closed);
+            closed.Stop();
+            return url;
+        }
+
+        /// <summary>
+        /// At least 30 frames give failing requests time to fail, and at most 500 are run while a
+        /// reply is missing: 0.3 to 5 seconds of sleep.
+        /// </summary>
+        private void WaitForReplies(Func<bool> missing)
+        {
+            for (int i = 0; i < 30 || (i < 500 && missing()); i++)
+            {
+                Thread.Sleep(10);
+                Step();
+            }
+        }
+
         private static IEnumerator Count(int[] ticks, int index)
         {
             while (true)
